The canvas helpers cover labels, cards, buttons, fields, combos, sliders and lists, but pages still have no way to put chips, checkboxes or on/off switches onto a canvas in the same coordinate system. The file already picks a chip style, yet nothing creates a chip. Once a control is placed, its position also cannot be changed or read back without repeating the offset arithmetic by hand. Pages need these controls, styled like the rest, and a way to reposition existing controls using the same page coordinates. A style that targets a different control type must not break page construction.

Every helper in the class does the same three things at the end: it sets Canvas.Left to x minus OffsetX, sets Canvas.Top to y minus OffsetY, and adds the control to the canvas's Children. These lines are copied once per helper, seven times in all. The offset rule is central to the class. The header comment and the remarks on the two constants describe it as the coordinate system of every page. Yet that rule lives only inside the creation helpers. Once a control exists, there is no supported way to move it or ask where it sits in page coordinates.

A page that wants to shift a control after a resize, or after a list grows, has to write Canvas.SetLeft with its own subtraction of Ui.OffsetX. Take a button created at (100, 50). It lands at Canvas.Left 40 and Canvas.Top 18. To move it to (100, 90), a page must know to write 58, not 90. Reading it back gives 40 and 18, which are canvas values rather than the page values the page thinks in. That is exactly the mismatch the helpers were meant to hide.

The second gap is the missing controls. ChipStyle already resolves a filter-chip style through four fallback keys, but no helper ever builds a chip, so the method is dead weight inside this file. Checkboxes and switches are common on a settings-style page and have no helper either. A page that wants one has to repeat the style lookup, the font size, the foreground colour and the placement arithmetic by hand.

I plan to make the placement rule a small public API plus one private routine. Move takes an element and page coordinates and sets Canvas.Left and Canvas.Top with the offsets subtracted. PositionOf is the inverse: it adds the offsets back to Canvas.GetLeft and Canvas.GetTop and returns a Point. A private generic Place calls Move, adds the element to the canvas and returns it typed as T. Each existing helper's tail of three or four lines collapses into a call to Place. The behaviour stays exactly the same: the same subtraction, the same order of positioning before adding, and the same returned object.

Card needs care. It sets the Z-index to -1 after the control has been added. With Place, the order becomes Move, then Children.Add, then Panel.SetZIndex. That is the same sequence as before, so the comment about cards staying behind controls added before or after them still holds. Card keeps its own return, because the Z-index call has to come after Place.

I considered adding an offset-aware overload to each helper, or a page-level wrapper type holding its own offsets. Both go further than the code asks for. The offsets are constants, and pages already call static helpers. Two static methods that share Move with the creators keep one definition of the rule and cost callers nothing. Making Place public was also an option. But Move is what pages lack, and keeping Place private stops pages from bypassing the helpers' styling by accident.

For the new controls, the style question matters more than for the existing ones. FindStyle returns any Style found under a key and does not check what control the style targets. If a WPF Style's TargetType does not fit the element it is assigned to, the assignment throws. For the filter-chip keys, the target type probably is RadioButton, but that depends on the installed theme library. The switch and checkbox keys could also resolve to styles made for another control if a page's resources redefine them. So I add a private ApplyStyle that assigns the style only when style.TargetType.IsInstanceOfType(element) holds, and otherwise leaves the default style. That matches the header's promise that a missing style leaves the control with its default look, and extends it to a style that does not fit. Style.TargetType always has a value, since WPF defaults it to an interface type, so no null check on it is needed. I deliberately do not route the existing helpers through ApplyStyle. Their assignments are unchanged and their behaviour must stay as it is today.

Chip creates a RadioButton with the text as Content, a GroupName, an initial IsChecked and FontSize 14. It then applies ChipStyle through ApplyStyle and places it. The group is a required argument. Radio buttons without a group name are grouped by their parent, so on one canvas all ungrouped chips would become a single exclusive group, even ones a page meant as separate rows. Requiring the name makes the grouping explicit. WPF probably matches group names within the whole window, not just one canvas, so pages should keep names distinct. I mention that in the doc comment instead of inventing a scoping scheme.

Check creates a CheckBox with Content, IsChecked, FontSize 14 and Foreground TextBrush, so its label text matches Label's default colour on the dark card background. Switch creates a ToggleButton styled with the switch toggle key, or its accent variant as a fallback, without content. Pages can put a Label beside it, the way they already pair labels with fields. ToggleButton lives in System.Windows.Controls.Primitives, so that using joins the imports. Nothing in that namespace shares a name with the Button, Slider or ListBox types the file already constructs, so the existing new expressions still bind as before.

Handlers follow the pattern Button uses for onClick, where a null handler is tolerated. Chip subscribes its handler to Checked. Check and Switch subscribe theirs to both Checked and Unchecked, since a page usually wants to react to either direction. The parameters are nullable with null defaults. The initial IsChecked is set in the object initializer before any handler is attached, so building a control with isChecked true does not fire the page's handler during construction. That is intentional, and a test should pin it down: create a Check with isChecked true and a counting handler, and expect zero calls. Then set IsChecked to false and expect one call.

Some examples show the new lines in action. A Check at (80, 120) ends with Canvas.Left 20 and Canvas.Top 88, the same arithmetic as every other helper. PositionOf on it returns (80, 120). Calling Move(check, 80, 200) sets Canvas.Top to 168, and PositionOf then returns (80, 200). An element that was never positioned gives NaN on that axis, because Canvas.GetLeft returns NaN and NaN plus 60 is still NaN. I document that rather than mapping it to zero, because zero would look like a real position of (60, 32) in page terms.

Beyond those round trips, tests should check that every existing helper still reports Canvas.Left x−60 and Canvas.Top y−32 and is a child of the given canvas. Card should still have Z-index -1. Applying a Style whose TargetType is TextBox to a chip should leave the chip's Style unset instead of throwing. Two chips sharing a group on one canvas should be mutually exclusive.

The header comment describes the helpers' contract, so it gains one sentence about moving controls and reading their positions back, and another about styles that do not fit being ignored by the new helpers. The Chinese class summary still describes the coordinate mapping correctly and stays as it is. No existing name, parameter, default or returned type changes. Callers of Label, Card, Button, Field, Combo, Slider and List get identical controls placed at identical positions.

@@ -4,6 +4,9 @@
  * OffsetX and OffsetY, adds the control to the canvas and returns it for further setup. Styles are
  * resolved from Application.Current at call time; when none of the keys is found, the control
  * keeps its default style. Shared text brushes are frozen once in the static constructor.
+ * Controls can later be moved, or have their position read back, in the same page coordinates.
+ * The chip, checkbox and switch helpers also skip a found style whose target type does not fit
+ * the control, keeping the default style instead.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using MaterialDesignThemes.Wpf;
+using System.Windows.Controls.Primitives;
 using System.Collections;
 
 namespace Hk4eGm.UI;
@@ -69,6 +73,41 @@
         Background = Brushes.Transparent,
         ClipToBounds = true,
     };
+
+    /// <summary>
+    /// Moves an element to page coordinates (x, y), applying the same OffsetX and OffsetY shift as
+    /// the helpers that create controls. Works for elements created here or placed by hand.
+    /// </summary>
+    public static void Move(UIElement element, double x, double y)
+    {
+        Canvas.SetLeft(element, x - OffsetX);
+        Canvas.SetTop(element, y - OffsetY);
+    }
+
+    /// <summary>
+    /// Returns the page coordinates of an element, the inverse of Move. An axis whose Canvas.Left or
+    /// Canvas.Top was never set gives NaN.
+    /// </summary>
+    public static Point PositionOf(UIElement element) =>
+        new(Canvas.GetLeft(element) + OffsetX, Canvas.GetTop(element) + OffsetY);
+
+    /// <summary>Positions the element in page coordinates, adds it to the canvas and returns it.</summary>
+    private static T Place<T>(Canvas canvas, T element, double x, double y) where T : UIElement
+    {
+        Move(element, x, y);
+        canvas.Children.Add(element);
+        return element;
+    }
+
+    /// <summary>
+    /// Assigns the style only when its TargetType fits the element, since WPF rejects a style made
+    /// for another control type. A null or unsuitable style leaves the default style.
+    /// </summary>
+    private static void ApplyStyle(FrameworkElement element, Style? style)
+    {
+        if (style == null) return;
+        if (style.TargetType.IsInstanceOfType(element)) element.Style = style;
+    }
 
     public static TextBlock Label(Canvas canvas, string text, double x, double y, double size = 14, bool bold = false, Brush? color = null, double width = 0, double height = 0)
     {
@@ -84,10 +123,7 @@
             Width = width > 0 ? width : double.NaN,
             Height = height > 0 ? height : double.NaN,
         };
-        Canvas.SetLeft(tb, x - OffsetX);
-        Canvas.SetTop(tb, y - OffsetY);
-        canvas.Children.Add(tb);
-        return tb;
+        return Place(canvas, tb, x, y);
     }
 
     /// <summary>圆角卡片。</summary>
@@ -102,9 +138,7 @@
             BorderBrush = new SolidColorBrush(Color.FromRgb(0x46, 0x46, 0x46)),
             BorderThickness = new Thickness(1),
         };
-        Canvas.SetLeft(border, x - OffsetX);
-        Canvas.SetTop(border, y - OffsetY);
-        canvas.Children.Add(border);
+        Place(canvas, border, x, y);
         // A Z-index of -1 keeps the card behind controls added to the same canvas, whether they
         // were added before or after it, so cards can be created last and still act as
         // backgrounds.
@@ -154,10 +188,7 @@
         }
         // A null handler is tolerated and leaves the button without a click action.
         if (onClick != null) btn.Click += onClick;
-        Canvas.SetLeft(btn, x - OffsetX);
-        Canvas.SetTop(btn, y - OffsetY);
-        canvas.Children.Add(btn);
-        return btn;
+        return Place(canvas, btn, x, y);
     }
 
     /// <summary>浮动标签输入框。</summary>
@@ -173,10 +204,7 @@
         };
         // The hint is attached only when it is non-empty.
         if (!string.IsNullOrEmpty(hint)) HintAssist.SetHint(box, hint);
-        Canvas.SetLeft(box, x - OffsetX);
-        Canvas.SetTop(box, y - OffsetY);
-        canvas.Children.Add(box);
-        return box;
+        return Place(canvas, box, x, y);
     }
 
     public static ComboBox Combo(Canvas canvas, double x, double y, double w, double h,
@@ -194,10 +222,7 @@
         // The initial selection is applied only when selected is a valid index into the added
         // items. An empty list, or a negative or too-large index, leaves nothing selected.
         if (combo.Items.Count > 0 && selected >= 0 && selected < combo.Items.Count) combo.SelectedIndex = selected;
-        Canvas.SetLeft(combo, x - OffsetX);
-        Canvas.SetTop(combo, y - OffsetY);
-        canvas.Children.Add(combo);
-        return combo;
+        return Place(canvas, combo, x, y);
     }
 
     public static Slider Slider(Canvas canvas, double x, double y, double w, double h,
@@ -216,10 +241,7 @@
             TickFrequency = 1,
             Foreground = new SolidColorBrush(Color.FromRgb(0x80, 0xB9, 0xEE)),
         };
-        Canvas.SetLeft(slider, x - OffsetX);
-        Canvas.SetTop(slider, y - OffsetY);
-        canvas.Children.Add(slider);
-        return slider;
+        return Place(canvas, slider, x, y);
     }
 
     public static ListBox List(Canvas canvas, double x, double y, double w, double h)
@@ -235,9 +257,70 @@
             BorderThickness = new Thickness(0),
             Style = FindStyle("MaterialDesignListBox"),
         };
-        Canvas.SetLeft(list, x - OffsetX);
-        Canvas.SetTop(list, y - OffsetY);
-        canvas.Children.Add(list);
-        return list;
+        return Place(canvas, list, x, y);
+    }
+
+    /// <summary>
+    /// Filter chip backed by a RadioButton and styled with ChipStyle. Chips sharing a group name are
+    /// mutually exclusive; WPF matches group names across the whole window, so each page should use
+    /// its own names. The initial state is set before the handler is attached, so onChecked does
+    /// not fire during construction.
+    /// </summary>
+    public static RadioButton Chip(Canvas canvas, string text, double x, double y, string group,
+        bool isChecked = false, RoutedEventHandler? onChecked = null)
+    {
+        var chip = new RadioButton
+        {
+            Content = text,
+            GroupName = group,
+            IsChecked = isChecked,
+            FontSize = 14,
+        };
+        ApplyStyle(chip, ChipStyle());
+        if (onChecked != null) chip.Checked += onChecked;
+        return Place(canvas, chip, x, y);
+    }
+
+    /// <summary>
+    /// Checkbox with text in TextBrush. onChanged receives both Checked and Unchecked, and is not
+    /// raised for the initial state.
+    /// </summary>
+    public static CheckBox Check(Canvas canvas, string text, double x, double y, bool isChecked = false,
+        RoutedEventHandler? onChanged = null)
+    {
+        var box = new CheckBox
+        {
+            Content = text,
+            IsChecked = isChecked,
+            FontSize = 14,
+            Foreground = TextBrush,
+        };
+        ApplyStyle(box, FindStyle("MaterialDesignCheckBox"));
+        if (onChanged != null)
+        {
+            box.Checked += onChanged;
+            box.Unchecked += onChanged;
+        }
+        return Place(canvas, box, x, y);
+    }
+
+    /// <summary>
+    /// On/off switch without text; put a Label beside it. onChanged receives both Checked and
+    /// Unchecked, and is not raised for the initial state.
+    /// </summary>
+    public static ToggleButton Switch(Canvas canvas, double x, double y, bool isOn = false,
+        RoutedEventHandler? onChanged = null)
+    {
+        var toggle = new ToggleButton
+        {
+            IsChecked = isOn,
+        };
+        ApplyStyle(toggle, FindStyle("MaterialDesignSwitchToggleButton", "MaterialDesignSwitchAccentToggleButton"));
+        if (onChanged != null)
+        {
+            toggle.Checked += onChanged;
+            toggle.Unchecked += onChanged;
+        }
+        return Place(canvas, toggle, x, y);
     }
 }
